Opening or closing the pump port test from a thread other than the UI thread only partly works. The "are you sure" question on opening is shown on the UI thread, but the keep-clear dialog after it and the closing message run on whichever thread asked. All three dialogs should appear on the UI thread, with the same texts, order and answers as today.

ShowKeepClearDialogForOpen already accepts that it can be entered from a thread other than the UI thread: its comment says AbleToOpen may be read from another thread, and the warning box is wrapped in CurrentDispatcher.Invoke for that reason. The protection ends with that one call, though. Once the user confirms, ShowKeepClearDialog is called directly, so it runs on whatever thread entered the method. ShowKeepClearDialogForClose has no marshalling at all and calls ShowInfoMessageBoxWithOK on the calling thread. WPF windows belong to the thread that creates them, and a worker thread is normally not suited to creating them, so these two calls can fail in exactly the situation the first one guards against.

Take a worker thread asking whether the test may open, with the user pressing OK. Today the first box appears on the UI thread, Invoke returns true to the worker, and the keep-clear dialog is then started from the worker. With the change both questions are asked inside a single Invoke, and the worker only receives the final bool. If the user presses Cancel on the first box, the answer is false both before and after, and the keep-clear dialog is never reached. On closing, the worker gets true in both cases, but the message box moves to the UI thread.

I prefer one dispatcher call around the whole opening sequence to a second Invoke around ShowKeepClearDialog. Two separate calls would hand control back to the worker between the questions, leaving a gap in which other UI work could run. Moving the two questions into a small private method keeps the early return readable and leaves the outer method with only the thread switch. The closing side has a single dialog, so wrapping it in place is enough.

ShowKeepClearDialog may do its own marshalling; that still has to be checked, but it would do no harm, because a dispatcher Invoke made from the dispatcher's own thread runs the delegate directly. For the same reason a caller already on the UI thread sees the same dialogs in the same order. One thing does deserve a look: a worker that asks about closing now waits for the UI thread, so the UI thread must not be blocked waiting for that worker at the time. Opening already carries that condition today. Construction is unaffected, since EditorBuilder only passes in the resolved dialog service and model.

A test should use a dialog service that records the managed thread id of each call and ask from a worker while a dispatcher is running. It should pin down that the opening warning and the closing message both arrive on the dispatcher thread, that cancelling the warning gives false without going on to the keep-clear dialog, that confirming it returns whatever the keep-clear dialog answers, and that closing always gives true.

@@ -272,8 +272,9 @@
         /// <returns>true always</returns>
         private bool ShowKeepClearDialogForClose()
         {
-            // Closing is never blocked; the message is informational only.
-            this.DialogService.ShowInfoMessageBoxWithOK(ALLISOK_CAPTION, "PumpPortTest_CloseCaption");
+            // Invoked on the dispatcher so the modal box is shown on the UI thread, whichever thread
+            // asks. Closing is never blocked; the message is informational only.
+            CurrentDispatcher.Invoke(() => this.DialogService.ShowInfoMessageBoxWithOK(ALLISOK_CAPTION, "PumpPortTest_CloseCaption"));
             return true;
         }
 
@@ -283,13 +284,24 @@
         /// <returns>true when the user confirms</returns>
         private bool ShowKeepClearDialogForOpen()
         {
-            bool displayKeepClear = false;
-
-            // Invoked on the dispatcher so the modal box is shown on the UI thread, as AbleToOpen
-            // may be read from another thread.
-            CurrentDispatcher.Invoke(() => displayKeepClear = this.DialogService.ShowWarningMessageBoxWithOKCancel(AREYOUSURE_CAPTION, "PumpPortTest_OpenCaption"));
-
-            if (!displayKeepClear)
+            bool openConfirmed = false;
+
+            // Both dialogs run in one dispatcher call so each modal box is shown on the UI thread,
+            // as AbleToOpen may be read from another thread.
+            CurrentDispatcher.Invoke(() => openConfirmed = this.AskOpenQuestions());
+
+            return openConfirmed;
+        }
+
+        /// <summary>
+        /// Ask the questions that precede opening, in order. Must run on the UI thread.
+        /// </summary>
+        /// <returns>true when the user confirms every dialog</returns>
+        private bool AskOpenQuestions()
+        {
+            bool confirm = this.DialogService.ShowWarningMessageBoxWithOKCancel(AREYOUSURE_CAPTION, "PumpPortTest_OpenCaption");
+
+            if (!confirm)
                 return false;
 
             // Opening needs both this confirmation and the base keep-clear dialog.
